Boars in the stealth level give up a chase on the very first check in which the player is neither in view range nor in detection range. Breaking line of sight for a single frame, for example by stepping past a tree, is enough to drop them into Search. Meanwhile, while they are still chasing, they always run to the player's true position, even when they cannot perceive the player.

Give the chase a short, configurable grace period. During it, a boar that has lost contact runs to where it last sensed the player. It only switches to Search if contact is not regained before the grace period ends.

Right now `Reason` gives up the chase as soon as both `inViewRange` and `inDetectionRange` are false, and it does so in the same call that notices the loss. `Act` has a separate flaw. It calls `UpdateLastKnownPlayerPosition` and `SetDestination(player.position)` unconditionally, on every call. So while the state is active, the boar steers by the player's real transform whether or not it can sense the player. That also pushes the shared last-known position forward with information the boar never had. Together these make the chase both too brittle and too omniscient. One frame of lost contact ends it, and any frame in which it does not end reads the true position.

The outer condition in `Reason`, `!enemyAI.inDetectionRange || enemyAI.chaseWhileInDetectionRange`, adds nothing, as its own comment admits. The inner test needs `!inDetectionRange`, and that already makes the outer test true. When `chaseWhileInDetectionRange` is true and the player is detected, the inner test fails anyway. Dropping the outer test therefore does not change when Search is chosen. I replace both tests with one notion of contact: view range or detection range. A small private `PlayerSensed` helper provides it, so `Reason` and `Act` agree on it.

The grace period lives in `ChaseState` itself. It is a public `lostPlayerGraceTime` field defaulting to 1.5 seconds, alongside a private `lostPlayerTimer`. I could add a setting to `EnemyAI`, next to `TimeBeforeNextAggressiveSound`, but that class is used elsewhere and I keep this change inside the state. `EnemyAI` creates the state with `new ChaseState(this)`, so it can still set the field after construction, and the constructor signature stays as it is.

In `Reason`, the attack branch keeps priority and now also clears the timer, so a later return from Attack starts a fresh grace period. If the player is sensed, the timer goes back to zero. Otherwise it grows by `Time.deltaTime`, and Search is chosen once it reaches the grace time. I use `Time.deltaTime` on purpose, not the `Time.fixedDeltaTime` that the sound timer uses. Inside FixedUpdate it already equals the fixed step, and in Update it is the frame time, so the grace period is measured in seconds at either calling rate. I leave the sound timer alone because it is not part of this task.

The comparison is `>=`. With `lostPlayerGraceTime` at zero, the first call without contact reaches the limit and transitions at once, exactly as the current code does. A negative value behaves the same way. On the LostPlayer transition I reset the timer and forget the stored position. The same `ChaseState` instance is probably reused on the next chase, and a leftover timer would otherwise end that chase on its first call if that call had no contact. A stale position would send the boar to an old spot.

In `Act`, the destination now depends on contact. While the player is sensed, the boar calls `UpdateLastKnownPlayerPosition`, remembers `player.position` as the last sensed spot, and heads for the player as before. While contact is lost, it heads for that remembered spot and no longer updates the last known position. That position is probably what Search starts from, so it now truly reflects the last moment of contact. In one case no spot has been stored yet: the state was entered without contact since the last reset, perhaps through some other transition. There the boar still heads for the player, so the chase always has a goal. The aggressive sounds are untouched and keep playing during the grace period, which fits a boar still charging.

Take the default of 1.5 seconds with the calls arriving every 0.02 seconds. The player steps behind cover and stays there. Under the current lines, the first `Reason` call switches to Search and the boar stops chasing immediately. Under the new lines, the boar keeps running to the spot where it last sensed the player for about 75 calls before switching. If the player reappears after 0.5 seconds, the timer resets and the chase continues at the player's real position. With the grace time set to 0, the first contact-less call switches to Search, just as now.

The header comment at the top of the file has to change. It claims the last known position is kept current and that Search follows as soon as the player is outside both ranges. Both statements become false, so I rewrite it to describe the contact-dependent destination and the grace period.

A test should pin down several cases. The transition to Search happens after the grace time without contact and not before. Any contact inside the window resets the timer. A grace time of zero gives immediate Search. Attack still wins whenever `inAttackRange` is set. While contact is lost, the agent's destination is the last sensed position, not the live player position. And after a LostPlayer transition, a fresh chase starts with a cleared timer.

@@ -1,7 +1,9 @@
 /*
- * Chase state: the agent heads straight for the player while the last known position is kept
- * current, and aggressive sounds play at random intervals. It switches to Attack in attack range,
- * and to Search only once the player is outside both view and detection range.
+ * Chase state: while the player is in view or detection range, the agent heads straight for the
+ * player and the last known position is kept current; aggressive sounds play at random intervals.
+ * It switches to Attack in attack range. Once the player is outside both view and detection range,
+ * the agent runs to the spot where it last sensed the player, and switches to Search only if the
+ * player stays unsensed for the grace time.
  */
 using UnityEngine;
 
@@ -13,6 +15,13 @@
         private float nextSoundTime;
         private EnemyAI enemyAI;
 
+        // Seconds the player may stay outside view and detection range before the chase is given
+        // up. Zero switches to Search on the first check without contact.
+        public float lostPlayerGraceTime = 1.5f;
+        private float lostPlayerTimer;
+        private Vector3 lastSensedPosition;
+        private bool hasLastSensedPosition;
+
         public ChaseState(EnemyAI script)
         {
             stateID = FSMStateID.Chase;
@@ -23,16 +32,24 @@
         {
             if (enemyAI.inAttackRange)
             {
+                lostPlayerTimer = 0;
                 enemyAI.SetTransition(Transition.PlayerInAttackRange);
                 if (enemyAI.stateDebug) Debug.Log("State -> GoTo Attack");
             }
-            else 
-            if(!enemyAI.inDetectionRange || enemyAI.chaseWhileInDetectionRange)
+            else if (PlayerSensed())
             {
-                // This inner test already requires being outside detection range, so Search is
-                // chosen only when the player is neither seen nor detected.
-                if (!enemyAI.inViewRange && !enemyAI.inDetectionRange)
+                // Any contact restarts the grace period.
+                lostPlayerTimer = 0;
+            }
+            else
+            {
+                // Time.deltaTime equals the fixed step inside FixedUpdate, so this counts seconds
+                // at either calling rate.
+                lostPlayerTimer += Time.deltaTime;
+                if (lostPlayerTimer >= lostPlayerGraceTime)
                 {
+                    lostPlayerTimer = 0;
+                    hasLastSensedPosition = false;
                     enemyAI.SetTransition(Transition.LostPlayer);
                     if (enemyAI.stateDebug)
                         Debug.Log("State -> GoTo Search");
@@ -42,8 +59,23 @@
 
         public override void Act(Transform player, Transform npc)
         {
-            enemyAI.UpdateLastKnownPlayerPosition();
-            enemyAI.agent.SetDestination(player.position);
+            if (PlayerSensed())
+            {
+                enemyAI.UpdateLastKnownPlayerPosition();
+                lastSensedPosition = player.position;
+                hasLastSensedPosition = true;
+                enemyAI.agent.SetDestination(player.position);
+            }
+            else if (hasLastSensedPosition)
+            {
+                // Out of contact: run to where the player was last sensed.
+                enemyAI.agent.SetDestination(lastSensedPosition);
+            }
+            else
+            {
+                // No contact yet in this chase: head for the player so the chase has a goal.
+                enemyAI.agent.SetDestination(player.position);
+            }
             
             // Both timers start at zero, so the first call only counts up, and the first sound
             // plays on a later call.
@@ -61,6 +93,11 @@
 
         }
         
+        private bool PlayerSensed()
+        {
+            return enemyAI.inViewRange || enemyAI.inDetectionRange;
+        }
+
         public void GenerateNextSoundTime()
         {
             //Aussuchen wann der nächste Sound abgespielt wird
